The clip-based polygon filling always packs the symbol tiles edge to edge. Each tile starts exactly at the previous tile's right edge, and each row starts at the previous row's top edge. Some hatch-like symbols need to be spaced out to read correctly, and today the only way to get that is to redraw the symbol block with padding built in. Callers should be able to ask for a horizontal and a vertical gap between tiles, in drawing units. Drawers created the usual way must keep producing exactly the same dense grid.

The drawer builds a pseudo-anonymous block and fills it with references to the symbol block. It starts at (0,0) and walks right. After each insertion it takes the new reference's `GeometricExtents.MaxPoint.X` as the next X. Once that reaches the contour's width, it moves up to the reference's `MaxPoint.Y` and resets X to 0. The loop stops when that Y reaches the contour's height. The grid is therefore gapless by construction. The step in each direction is exactly the tile's own size, and nothing in the drawer can change it.

What is missing is a way to open up that grid. The natural place to do it is inside the step itself. The next X becomes the right edge plus a horizontal gap, and the next row Y becomes the top edge plus a vertical gap. The termination tests then keep their current form. They already compare the next start position against the width and height, so adding the gap before the comparison means a tile that would start beyond the extents is never inserted. Comparing only the raw edge and adding the gap afterwards would sometimes insert a tile that starts outside the contour. CLIP would then hide it completely, which wastes entities.

I could also build the gap into a scaled or offset block reference, or add padding entities to the temporary block. Both would change what the clipped reference contains, and they would distort extents-based calculations such as the boundary position. Changing only where the next tile starts leaves the tile geometry, the insertion of the temporary block at `symbolPosition()`, and the CLIP call untouched.

The gaps are exposed as two public properties, `HorizontalSpacing` and `VerticalSpacing`, stored in private fields next to `rowY` and `nextX`. Both default to 0, so the existing constructor keeps its behaviour exactly. The per-step arithmetic becomes MaxPoint plus 0. I also add a second constructor that takes both values and chains to the existing one with `this(...)`. Callers that decide spacing at creation time can then do it in one expression. The existing signature is unchanged, so whatever builds these drawers today still compiles and gets the same result.

Validation matters here because the loop only ends through the two `>=` comparisons. A negative gap larger than the tile could make the next X fall back to or below the previous start, and the loop might never reach the width. A NaN gap is worse. Every comparison with NaN is false, so `nextX >= width` would never hold and the loop would spin forever. The setters therefore reject anything that fails `value >= 0`. That single test excludes negatives and NaN together. They throw `ArgumentOutOfRangeException`, which needs `using System;`. None of the names the file already uses, such as `Color`, `Entity` or `ResultBuffer`, clash with `System`, so the import is safe. An infinite gap is not rejected. It simply makes the first comparison true, which yields one tile per row. That is odd but it terminates.

Consider the case the existing comment describes: a 2×1 symbol in a 5×3 contour. With both spacings at 0, the first tile's right edge is 2, so the next X is 2, then 4. After the tile at 4 the next X is 6, which reaches 5, so a new row starts at Y=1. The rows sit at 0, 1 and 2, and after the third row Y becomes 3, which reaches 3 and stops the loop. That makes nine tiles, as the comment says, and the new code gives the same result.

With both spacings at 1, the first tile ends at 2, so the next X is 3, which is below 5. The tile at 3 ends at 5, giving a next X of 6, so the row ends. The next row Y is 1 + 1 = 2, which is below 3, so a second row of tiles at x=0 and x=3 is laid. Its top is 3, and with the gap the next row would start at 4, so the loop breaks. The result is four tiles at (0,0), (3,0), (0,2) and (3,2). I rewrite the loop comment to state the step rule with the gaps and to give both worked examples, since its old wording says tiles start at the previous right edge, which is no longer true in general.

Some behaviour stays as it is. The loop still resets X to 0 for each row and still inserts at least one tile. A symbol with zero width still never advances when the horizontal gap is 0, which is the existing behaviour. With a positive horizontal gap it now advances, so the change does not make that case worse. The class summary gains a sentence about the optional gaps, so readers of the drawer know the grid is no longer always dense.

There is little else to touch. `boundaryColor`, `symbolPosition()` and the CLIP arguments do not depend on the step, and the temporary block is still placed at the contour's lower-left corner. The grid therefore stays anchored to the same point, and gaps appear to the right of and above each tile.

A test should pin down a few things. Default construction must give the nine-tile layout for the 2×1 and 5×3 case. Setting both spacings to 1 must give four tiles at the positions above. A horizontal gap alone should give x=0 and x=3 on rows 0, 1 and 2, which is six tiles. Assigning -1 or `double.NaN` to either property must throw `ArgumentOutOfRangeException`, and so must passing those values to the new constructor.

@@ -1,4 +1,5 @@
 using DotSpatial.Data;
+using System;
 using ZWLibrary;
 using ZWLibrary.Decorators;
 using ZwSoft.ZwCAD.Colors;
@@ -10,12 +11,19 @@
 {
     /// <summary>
     /// Tiles the symbol block over the contour's extents inside a temporary block, then clips that
-    /// block to the hidden contour.
+    /// block to the hidden contour. Tiles are packed edge to edge unless a horizontal or vertical
+    /// spacing is set, in which case that gap is left between neighbouring tiles.
     /// </summary>
     class SHP_PolygonByClip_drawer : SHP_DrawerArea
     {
         public SHP_PolygonByClip_drawer(PartRange part, BlockTableRecord formatAsBlockDef, ref BlockTableRecord space, ref Transaction tr) : base(part, formatAsBlockDef, ref space, ref tr)
         {
+        }
+
+        public SHP_PolygonByClip_drawer(PartRange part, BlockTableRecord formatAsBlockDef, ref BlockTableRecord space, ref Transaction tr, double horizontalSpacing, double verticalSpacing) : this(part, formatAsBlockDef, ref space, ref tr)
+        {
+            HorizontalSpacing = horizontalSpacing;
+            VerticalSpacing = verticalSpacing;
         }
 
         public override void Draw()
@@ -46,18 +54,20 @@
             var tempBlock = BlockFactory.CreatePseudoAnonymous($"{origin.Name}_", tr);
 
             BlockReference acBlkRef;
-            // Each tile starts at the previous tile's right edge. A new row starts at its top edge
-            // once X reaches the extents width. For a 2×1 symbol and a 5×3 contour this gives rows
-            // at y=0,1,2 with tiles at x=0,2,4: nine tiles.
+            // Each tile starts HorizontalSpacing past the previous tile's right edge. A new row
+            // starts VerticalSpacing above the last tile's top edge once X reaches the extents
+            // width. With no spacing, a 2×1 symbol and a 5×3 contour give rows at y=0,1,2 with
+            // tiles at x=0,2,4: nine tiles. With both spacings 1 they give rows at y=0,2 with
+            // tiles at x=0,3: four tiles.
             do
             {
                 acBlkRef = new BlockReference(NextSegmentPosition, symbolBlock.ObjectId);
                 BlockReferenceExtender.Insert(acBlkRef, tempBlock.ObjectId, tr);
 
-                nextX = acBlkRef.GeometricExtents.MaxPoint.X;
+                nextX = acBlkRef.GeometricExtents.MaxPoint.X + HorizontalSpacing;
                 if (nextX >= ExtentsExtender.Width(countourGeometricExtents))
                 {
-                    rowY = acBlkRef.GeometricExtents.MaxPoint.Y;
+                    rowY = acBlkRef.GeometricExtents.MaxPoint.Y + VerticalSpacing;
                     nextX = 0;
                     if (rowY >= ExtentsExtender.Height(countourGeometricExtents))
                         break;
@@ -88,6 +98,32 @@
         private Point3d NextSegmentPosition => new Point3d(nextX, rowY, 0);
 
         /// <summary>
+        /// Gap left between neighbouring tiles in a row, in drawing units. Must not be negative.
+        /// </summary>
+        public double HorizontalSpacing
+        {
+            get { return horizontalSpacing; }
+            set { horizontalSpacing = checkedSpacing(value, nameof(HorizontalSpacing)); }
+        }
+
+        /// <summary>
+        /// Gap left between neighbouring rows of tiles, in drawing units. Must not be negative.
+        /// </summary>
+        public double VerticalSpacing
+        {
+            get { return verticalSpacing; }
+            set { verticalSpacing = checkedSpacing(value, nameof(VerticalSpacing)); }
+        }
+
+        private static double checkedSpacing(double value, string name)
+        {
+            // Written this way so that NaN is rejected too; it would keep the tiling loop from ending.
+            if (!(value >= 0))
+                throw new ArgumentOutOfRangeException(name, value, "Spacing between tiles must not be negative.");
+            return value;
+        }
+
+        /// <summary>
         /// The colour of the first entity in the symbol block, which must hold at least one entity.
         /// </summary>
         public Color boundaryColor
@@ -106,5 +142,6 @@
         }
 
         double rowY, nextX;
+        double horizontalSpacing, verticalSpacing;
     }
 }
